The gun and level data in the scene builders is repeated across several places that only comments keep in step. The four guns' clip sizes appear both in the managers and in the player. Gold, damage, reload and store cost sit in separate parallel arrays. The count of four guns and four levels is written as a literal in the scene registration, numLevels, the level select menu and each loop. Adding or retuning a gun or level means finding every copy. I want each gun and each level described once, with every scene reading from that one description. Every scene must come out exactly as it does today.

Today the scenes file describes four guns and four levels, but neither is described in one place. Take the gun called MK11. Its name is in GunNames. Its 1500 gold, 60 damage, clip of 10 and reload of 3 are the second element of four parallel arrays inside Managers. Its store cost of 4000 is the second element of a literal gunCost array. Its clip of 10 appears a second time in MakePlayer, in a local array whose only protection is a comment saying it matches the GunBase clip sizes in Managers. Changing that clip size correctly means editing two arrays in two methods and hoping the comment is still true.

The levels have the same problem in a different form. Register loops from 1 to 4, and its comment says this matches numLevels = 4 in Managers. Managers writes lm.numLevels = 4. LevelSelectScene has its own four titles, Farm, Forest, Town and Night, and builds an array of four items. Level(int level) derives every base number from a formula in level. So a level has no single place where it lives. The title is in one method and the balance in another, and four separate literal 4s must agree. Level balance can also only grow linearly. Making the Night level harder than the formula allows means special-casing inside Level.

What I want is two small tables at the top of the class's data, one row per gun and one row per level. Every builder walks those tables instead of literal counts and parallel arrays. A gun row holds the name, GunBase gold, damage, clip, reload and store cost. A level row holds the menu title, the four base wave numbers and the two wave lists the menu offers. Both row types are private nested classes, and both tables are private static readonly arrays, so nothing outside the class sees a new name.

GunNames is public, and other code probably indexes by it; the trophies and the unlockable weapons' gunType follow its order. So it has to stay a public static readonly string[] with the same four names in the same order. I derive it from the gun table with Array.ConvertAll, which needs only the System import the file already has. That keeps GunNames from drifting away from the table. The one trap is static field initialisation order. In a static class, field initialisers run in textual order, so the gun table must be declared before GunNames. Otherwise ConvertAll would see a null array and the type initialiser would throw. I declare both tables directly above GunNames, in the spot where GunNames already sits.

I considered keeping the level formulas and moving only the titles into a table. But the formulas are the awkward part, since they make every level a copy of level 1 with bigger numbers. Writing the numbers out per row costs four short lines and makes each level independently tunable. The rows must reproduce the formulas exactly. Level 1 gets 2 + 1 = 3 enemies, health 40 + 10 = 50, attack 4 + 1 = 5 and gold 10. Level 2 gets 4, 60, 6 and 20. Level 3 gets 5, 70, 7 and 30, which is the example the existing comment gives. Level 4 gets 6, 80, 8 and 40. Every row keeps waves 2, 5 and 10 and extra waves 20 and 30, as every menu item has today.

In Managers, lm.numLevels takes the level table's length, so it is still 4. The GunBase loop sizes its array by the gun table and reads each field from the row. For index 1 that is still szName MK11, nGold 1500, nDamage 60, nReloadSpeed 3 and nClipSize 10. The field types also stay the same: ints for gold, damage and clip, and a float for reload. The upgrade increments are untouched. store.gunTex is sized and named from the table, so the texture names stay gunTexAK through gunTexHK. store.gunCost becomes a ConvertAll over the store cost column, which gives an int[] of 2000, 4000, 6000 and 10000 as before. The comment contrasting AK's 2000 store cost with its 1000 GunBase gold stays true, and I reword it to say where each number now lives.

The trophy comment says each of the four guns contributes two trophies, 19 in all. That count is right today but will be wrong the moment a row is added, so I tie the wording to the gun table and qualify the 19 as today's figure. The award names and the description format are not affected.

In MakePlayer, the duplicated local clip array goes away. The unlockable weapons array is sized by the gun table, and each Gun call takes the row's name and clip, with the index as gunType and 0 damage as today. For i = 1 the call is still Gun(camera, "MK11", 1, 10, 0), and the node is still deactivated afterwards. The pistol is deliberately not in the table. It has gunType -1, no GunBase, no store entry and no trophies, so it stays a literal, and the comment says the unlockable guns take gunType 0 onwards in table order.

Register now loops from 1 to the level table's length, still capturing a fresh copy of the loop variable in each lambda. It still registers Level1 to Level4. Because both Register and numLevels read the same length, the comment that claimed they match becomes a structural fact, and I reword it that way.

LevelSelectScene loses its local titles array and reads the title from the row. The waves and extraWaves arrays need care. Today each scene build makes fresh arrays for every item. If I handed the menu the table's own arrays, anything in LevelSelect that modified them would silently change the table for every later visit to the menu, in the same process. So I clone both arrays with (int[])Clone(), which keeps today's behaviour of fresh arrays per build. The background texture naming, "level" + (i + 1) + "BG", stays as it is.

In Level(int level) I look up the row as the level table at level - 1. Register only ever passes 1 to the table's length, so the index is always in range. The four wave fields then read from the row. The remaining wave settings, the music clip name "Level" + level + "Music", the spawn routes and the zombie prefabs are left exactly as they are. For level 3 the wave gets 5, 70, 7 and 30 before and after.

The caller in Program keeps working unchanged. It calls Scenes.Register, passes Scenes.Managers to Engine.Build and reads Scenes.managers.audio, and none of those signatures or fields change. The first Managers call still builds everything once, and the guard is untouched.

A test should build each scene before and after and compare the screen record. It should also pin down a few values directly: GunNames is AK, MK11, M16, HK in order; numLevels is 4; store.gunCost is 2000, 4000, 6000, 10000; the GunBase and unlockable weapon clip sizes agree index by index; and Level3's wave has 5 enemies, 70 health, 7 attack and 30 gold. One more check is worth having. After altering a level select item's waves array in one build, building the menu again should still show 2, 5 and 10, which proves the copies are independent of the table.

@@ -23,8 +23,9 @@
 		Engine.RegisterScene("Boot", Boot);
 		Engine.RegisterScene("MainMenu", MainMenu);
 		Engine.RegisterScene("SurvivalLevelSelect", LevelSelectScene);
-		// Registers the scenes Level1 to Level4, which matches numLevels = 4 in Managers.
-		for (int i = 1; i <= 4; i++)
+		// Registers one scene per row of Levels, Level1 to Level4 today. Managers takes numLevels
+		// from the same table, so the two always agree.
+		for (int i = 1; i <= Levels.Length; i++)
 		{
 			// Each lambda captures its own copy of the level number. Capturing i itself would give
 			// every level the value 5 once the loop ends.
@@ -100,10 +101,64 @@
 	}
 
 	/// <summary>
-	/// The gun order here is the index used for the GunBase arrays, store.gunTex, the trophies and
-	/// the unlockable weapons' gunType.
-	/// </summary>
-	public static readonly string[] GunNames = { "AK", "MK11", "M16", "HK" };
+	/// One unlockable gun: the GunBase values in Managers, the clip the player's weapon is built
+	/// with, and the price the store asks, which is separate from the GunBase gold.
+	/// </summary>
+	private sealed class GunSpec
+	{
+		public string name;
+		public int gold;
+		public int damage;
+		public int clip;
+		public float reload;
+		public int storeCost;
+	}
+
+	/// <summary>
+	/// Every unlockable gun, once. The row order is the index used for the GunBase arrays,
+	/// store.gunTex, store.gunCost, the trophies and the unlockable weapons' gunType. This table
+	/// must stay above GunNames, which is built from it when the class is initialised.
+	/// </summary>
+	private static readonly GunSpec[] Guns =
+	{
+		new GunSpec { name = "AK", gold = 1000, damage = 40, clip = 30, reload = 2.5f, storeCost = 2000 },
+		new GunSpec { name = "MK11", gold = 1500, damage = 60, clip = 10, reload = 3f, storeCost = 4000 },
+		new GunSpec { name = "M16", gold = 2000, damage = 50, clip = 20, reload = 3.5f, storeCost = 6000 },
+		new GunSpec { name = "HK", gold = 3000, damage = 80, clip = 25, reload = 4f, storeCost = 10000 },
+	};
+
+	/// <summary>
+	/// One survival level: its title in the level select menu, the base numbers of its first wave,
+	/// and the wave counts the menu offers for it.
+	/// </summary>
+	private sealed class LevelSpec
+	{
+		public string title;
+		public int baseEnemies;
+		public int baseHealth;
+		public int baseAttack;
+		public int baseGold;
+		public int[] waves;
+		public int[] extraWaves;
+	}
+
+	/// <summary>
+	/// Every survival level, once. Row i is the scene "Level" + (i + 1), so the row count is the
+	/// number of level scenes registered and numLevels in Managers.
+	/// </summary>
+	private static readonly LevelSpec[] Levels =
+	{
+		new LevelSpec { title = "Farm", baseEnemies = 3, baseHealth = 50, baseAttack = 5, baseGold = 10, waves = new int[] { 2, 5, 10 }, extraWaves = new int[] { 20, 30 } },
+		new LevelSpec { title = "Forest", baseEnemies = 4, baseHealth = 60, baseAttack = 6, baseGold = 20, waves = new int[] { 2, 5, 10 }, extraWaves = new int[] { 20, 30 } },
+		new LevelSpec { title = "Town", baseEnemies = 5, baseHealth = 70, baseAttack = 7, baseGold = 30, waves = new int[] { 2, 5, 10 }, extraWaves = new int[] { 20, 30 } },
+		new LevelSpec { title = "Night", baseEnemies = 6, baseHealth = 80, baseAttack = 8, baseGold = 40, waves = new int[] { 2, 5, 10 }, extraWaves = new int[] { 20, 30 } },
+	};
+
+	/// <summary>
+	/// The gun names in Guns order, which is the index used for the GunBase arrays,
+	/// store.gunTex, the trophies and the unlockable weapons' gunType.
+	/// </summary>
+	public static readonly string[] GunNames = Array.ConvertAll(Guns, g => g.name);
 
 	public static void Managers()
 	{
@@ -120,7 +175,7 @@
 		m.AddComponent<Joystick>();
 
 		Level_Manager lm = m.AddComponent<Level_Manager>();
-		lm.numLevels = 4;
+		lm.numLevels = Levels.Length;
 		lm.gameCompleteFont = Font("gameCompleteFont");
 		lm.gameCompleteFontSmall = Font("gameCompleteFontSmall");
 		lm.fadeBG = Tex("fadeBG");
@@ -129,14 +184,12 @@
 		StatisticsManager sm = m.AddComponent<StatisticsManager>();
 		sm.maxUpgrades = 5;
 		sm.adBanner = Prefab("AdBanner");
-		// These are parallel arrays indexed by gun. For example, index 1 (MK11) gets 1500 gold, 60
-		// damage, a clip of 10 and a reload time of 3.
-		int[] gold = { 1000, 1500, 2000, 3000 }, damage = { 40, 60, 50, 80 }, clip = { 30, 10, 20, 25 };
-		float[] reload = { 2.5f, 3f, 3.5f, 4f };
-		sm._GunBases = new GunBase[4];
+		// One GunBase per row of Guns, in the same order. For example, index 1 (MK11) gets 1500
+		// gold, 60 damage, a clip of 10 and a reload time of 3.
+		sm._GunBases = new GunBase[Guns.Length];
 		// Every gun gets the same upgrade increments.
-		for (int i = 0; i < 4; i++)
-			sm._GunBases[i] = new GunBase { szName = GunNames[i], nGold = gold[i], nDamage = damage[i], nReloadSpeed = reload[i], nClipSize = clip[i],
+		for (int i = 0; i < Guns.Length; i++)
+			sm._GunBases[i] = new GunBase { szName = Guns[i].name, nGold = Guns[i].gold, nDamage = Guns[i].damage, nReloadSpeed = Guns[i].reload, nClipSize = Guns[i].clip,
 				upgrade = new GunUpgrade { nGoldIncrement = 0.5f, nDamageIncrement = 0.1f, nReloadSpeedIncrement = 0.05f, nClipSizeIncrement = 0.1f } };
 
 		InGameStore store = m.AddComponent<InGameStore>();
@@ -155,17 +208,17 @@
 		store.storeItemTexture = Tex("storeItemTexture");
 		store.healthTex = Tex("healthTex");
 		store.goldTex = Tex("goldTex");
-		store.gunTex = new Texture2D[4];
-		for (int i = 0; i < 4; i++)
-			store.gunTex[i] = Tex("gunTex" + GunNames[i]);
-		// The store costs are set separately from the GunBase gold values; AK, for example, is
-		// 2000 here against 1000 in GunBase.
-		store.gunCost = new int[] { 2000, 4000, 6000, 10000 };
+		store.gunTex = new Texture2D[Guns.Length];
+		for (int i = 0; i < Guns.Length; i++)
+			store.gunTex[i] = Tex("gunTex" + Guns[i].name);
+		// The store cost is its own column in Guns, apart from the GunBase gold value; AK, for
+		// example, costs 2000 in the store against 1000 in GunBase.
+		store.gunCost = Array.ConvertAll(Guns, g => g.storeCost);
 
 		TrophyRoom trophies = m.AddComponent<TrophyRoom>();
 		List<_TrophyItem> items = new List<_TrophyItem>();
-		// There are eleven award trophies, plus a Bought and an UpgradeMax trophy for each of the
-		// four guns, 19 in all. Award descriptions repeat the trophy name.
+		// There are eleven award trophies, plus a Bought and an UpgradeMax trophy for each gun in
+		// Guns, 19 in all with today's four guns. Award descriptions repeat the trophy name.
 		string[] awarded = { "100Kills", "500Kills", "2000Kills", "Complete30Waves", "Complete50Waves", "Complete80Waves", "50kGold", "200kGold", "1mGold", "200Health", "500Health" };
 		foreach (string name in awarded)
 			items.Add(new _TrophyItem { trophyName = name, description = name, background = Tex("trophy" + name) });
@@ -254,12 +307,12 @@
 		select.sceneBG = Tex("sceneBG");
 		select.style = new GUIStyle();
 		select.fontLarge = Font("fontLarge");
-		string[] titles = { "Farm", "Forest", "Town", "Night" };
-		select.items = new LevelSelect.LevelItem[4];
-		// Item i uses the texture "level" + (i + 1) + "BG", so Farm gets level1BG. Every level
-		// offers the waves 2, 5 and 10, with 20 and 30 as extra waves.
-		for (int i = 0; i < 4; i++)
-			select.items[i] = new LevelSelect.LevelItem { bg = Tex("level" + (i + 1) + "BG"), title = titles[i], waves = new int[] { 2, 5, 10 }, extraWaves = new int[] { 20, 30 } };
+		select.items = new LevelSelect.LevelItem[Levels.Length];
+		// Item i uses the texture "level" + (i + 1) + "BG", so Farm gets level1BG. The title and
+		// wave lists come from the level's row in Levels. The lists are copied, so each build of
+		// the menu gets its own arrays and nothing the menu does can change the table.
+		for (int i = 0; i < Levels.Length; i++)
+			select.items[i] = new LevelSelect.LevelItem { bg = Tex("level" + (i + 1) + "BG"), title = Levels[i].title, waves = (int[])Levels[i].waves.Clone(), extraWaves = (int[])Levels[i].extraWaves.Clone() };
 	}
 
 	/// <summary>Shoot, Idle, Show and Reload clips on a gun node under the camera.</summary>
@@ -340,15 +393,14 @@
 	{
 		cam.gameObject.AddComponent<AudioSource>();
 		Player p = cam.gameObject.AddComponent<Player>();
-		// The pistol has gunType -1, a clip of 8 and damage 60. The four unlockable guns take
-		// gunType 0 to 3 in GunNames order and start with their nodes deactivated.
+		// The pistol has gunType -1, a clip of 8 and damage 60, and is not in Guns. The unlockable
+		// guns take gunType 0 onwards in Guns order and start with their nodes deactivated.
 		p.weapons = new[] { Gun(cam.transform, "Pistol", -1, 8, 60) };
-		p.unlockableWeapons = new Weapon[4];
-		// These clip sizes match the GunBase clip sizes in Managers.
-		int[] clip = { 30, 10, 20, 25 };
-		for (int i = 0; i < 4; i++)
+		p.unlockableWeapons = new Weapon[Guns.Length];
+		// The clip sizes are the same Guns column that Managers gives GunBase.
+		for (int i = 0; i < Guns.Length; i++)
 		{
-			p.unlockableWeapons[i] = Gun(cam.transform, GunNames[i], i, clip[i], 0);
+			p.unlockableWeapons[i] = Gun(cam.transform, Guns[i].name, i, Guns[i].clip, 0);
 			p.unlockableWeapons[i].gunNode.SetActiveRecursively(false);
 		}
 		p.shootTexture = Tex("shootTexture");
@@ -438,12 +490,14 @@
 		wave.unlockedSpawnPoints = new[] { Route("SpawnLeft", -3.494f, 60), Route("SpawnRight", 3.494f, 60) };
 		// SpawnFar is locked until wave 2, when it unlocks and adds the brute as a new enemy.
 		wave.lockedSpawnPoints = new[] { new SpawnPoints { loc = new[] { Route("SpawnFar", 0, 90) }, nWaveToUnlock = 2, newEnemies = new[] { brute } } };
-		// For level 3, this gives 5 base enemies, health 70, attack 7 and gold 30.
-		wave.nBaseEnemies = 2 + level;
+		// The base numbers come from the level's row in Levels. For level 3 (Town), that is 5 base
+		// enemies, health 70, attack 7 and gold 30.
+		LevelSpec spec = Levels[level - 1];
+		wave.nBaseEnemies = spec.baseEnemies;
 		wave.enemies = new[] { zombie };
-		wave.nBaseHealth = 40 + 10 * level;
-		wave.nBaseAttack = 4 + level;
-		wave.nBaseGold = 10 * level;
+		wave.nBaseHealth = spec.baseHealth;
+		wave.nBaseAttack = spec.baseAttack;
+		wave.nBaseGold = spec.baseGold;
 		wave.fBaseSpawnRate = 2;
 		wave.randomChanceEnemies = new[] { exploder };
 		wave.fBaseRandomEnemySpawnRate = 15;
